A disabled radio communication post looks exactly like a working one. The item already treats being disabled as a real state, offering fewer properties while it lasts, but the symbol on the plan is the same white, black and red in both cases. Someone reading a fire protection plan cannot tell which posts are out of use without selecting each one.

Draw a disabled post in muted greys, with the same shape, size and position. The toolbox icon should follow the same rule. Enabled posts must look exactly as they do today.

The class builds its symbol once, in the static constructor, from three brush and path pairs: a white disc, a black ring and a red bolt. The result goes into a frozen group, and OnRender replays that single group for every instance. Nothing in OnRender looks at the state of the item, and its own comment says the output is the same for every instance. That is the cause of the problem: the drawing has only one form.

The class does know about being disabled. Its header says the general-purpose property is exposed unless the item is disabled, so IsDisabled already changes how the item behaves. On the plan, though, the state leaves no trace. For a radio post that matters, because the bright red bolt reads as a working communication point, and a reader would plan around it.

What I want is a second form of the same symbol and a choice between the two at draw time. The shape must not differ at all, since the outline is what identifies the post; only the colours should. So the three paths, their order, and the offsets and scale of -7, -12.3, 0.87 and 0.87 need to be shared by both forms. Copying the block in the static constructor and changing the brushes would work, but then a correction to a path would have to be made twice, and the two symbols could drift apart. I move the building into one method, CreateRadioSymbol, which takes the three brushes and returns a frozen group.

The simplest alternative is to keep one group and draw it under reduced opacity, either with PushOpacity in OnRender or with an opacity on a second outer group. I decide against it. The disc is there to cover whatever lies beneath the symbol, and a translucent disc lets plan lines show through the bolt. The bolt also stays reddish, only paler, and on a crowded plan or a printout a pale red is easy to mistake for the real one. Opaque greys keep the disc solid and remove the signal colour entirely.

For the muted set I choose WhiteSmoke for the disc, Gray for the ring and DarkGray for the bolt. The ring is the darkest of the three, so the outline stays readable, and the bolt is lighter than the ring but still clearly darker than the disc. All three come from Brushes, like the present colours, and those brushes are already frozen, so freezing the outer group works for the second form just as it does for the first.

The method parameters are typed SolidColorBrush, not Brush. That is the type the Brushes members have, so the pairs handed to CreateDrawingGroup keep the element types they have today, and I do not depend on how loosely the helper declares its list. The helper is called from a static context now and still is afterwards, only from a method instead of directly from the constructor.

Taking two concrete cases: for an enabled post, OnRender today draws the group with White, Black and Red, and afterwards it draws a group built from the same brushes, paths and numbers, so the picture is identical. For a disabled post, OnRender today draws that same White, Black and Red group. Afterwards the condition on IsDisabled selects the other group, and the same outlines appear in WhiteSmoke, Gray and DarkGray.

The choice belongs in OnRender and not in the static constructor or in Copy, because the state belongs to an instance and can differ between two posts on one plan. Reading IsDisabled on each call also means no state is stored that could go stale. A post that is enabled again gets its normal colours at the next draw. Whether the host redraws an item at the moment its disabled state changes is decided elsewhere; it probably does, as the state affects the offered properties, but it is worth checking by hand.

The toolbox icon comes from CreateIconFromRendering, which by its name and comment uses the same rendering, so a template that is itself disabled should probably get a muted icon. I consider that the right result, since the icon and the plan should agree, and I say so in the comment on IconSource. The program binds this class as an IRibItemTemplate in its kernel, and that binding is unaffected because no constructor signature changes.

Several comments become false or incomplete and have to follow. The header speaks of one pass through the helper, the field comment says every instance draws the same group, and the OnRender comment promises identical output. The remark on Copy is still correct, but it now needs to say that the look of a copy follows the copy's own state, because Copy returns a plain new instance and carries nothing over. The null check on the context stays ahead of the selection, so a null argument still raises ArgumentNullException in either state.

A test should render one enabled and one disabled instance into a DrawingGroup through its Open context and compare them. The enabled one must contain the White, Black and Red brushes in that order, the disabled one WhiteSmoke, Gray and DarkGray, and the bounds of both must be equal. A further check should draw the same instance before and after its disabled state is switched, which pins down that the choice is made on every draw and not once.

@@ -1,7 +1,9 @@
 /*
- * Passes three brush and path pairs, once, to the base helper CreateDrawingGroup in the static
- * constructor, then wraps the result in an outer group that is frozen and reused by every instance
- * for rendering. The toolbox icon is produced from that same rendering, not loaded from an image
+ * Passes the same three paths to the base helper CreateDrawingGroup twice while the type is
+ * initialised, once with the signal colours and once with muted ones, and wraps each result in an
+ * outer group that is frozen and reused by every instance. Rendering picks the muted group while
+ * the item is disabled and the coloured one otherwise, so a post that is out of use stands out on
+ * the plan. The toolbox icon is produced from that same rendering, not loaded from an image
  * file. The item shows only while the coal fire protection display mode is enabled. Unless
  * disabled, it exposes the general-purpose property on top of the base class's set.
  */
@@ -15,25 +17,48 @@
 internal class RadioCommunicationLocation : RibItemTemplateBase
 {
     /// <summary>
-    /// Built once per type and frozen, so every instance and copy draws the same immutable group.
+    /// The symbol in its signal colours. Built once per type and frozen, so every enabled instance
+    /// draws the same immutable group.
     /// </summary>
     private static readonly DrawingGroup _drawingGroup;
+
+    /// <summary>
+    /// The same symbol in muted greys, shared in the same way by every disabled instance.
+    /// </summary>
+    private static readonly DrawingGroup _disabledDrawingGroup;
 
     #region Static Constructor
 
     static RadioCommunicationLocation()
     {
-        _drawingGroup = new DrawingGroup();
+        _drawingGroup = CreateRadioSymbol(Brushes.White, Brushes.Black, Brushes.Red);
+        // Opaque greys rather than a translucent copy: the disc must go on covering the plan lines
+        // beneath it, and no trace of the red signal colour should remain.
+        _disabledDrawingGroup = CreateRadioSymbol(Brushes.WhiteSmoke, Brushes.Gray, Brushes.DarkGray);
+    }
+
+    #endregion
+
+    #region Symbol Drawing
+
+    /// <summary>
+    /// Builds the symbol, a ringed disc crossed by a bolt, in the given colours and returns it
+    /// frozen. The outlines and their placement are the same for every set of colours.
+    /// </summary>
+    private static DrawingGroup CreateRadioSymbol(SolidColorBrush disc, SolidColorBrush ring, SolidColorBrush bolt)
+    {
+        DrawingGroup drawingGroup = new DrawingGroup();
         DrawingGroup innerDrawingGroup = CreateDrawingGroup(new()
         {
-            (Brushes.White, "M14.0381 12.2838C14.0381 16.1603 10.8955 19.3028 7.01904 19.3028C3.14253 19.3028 0 16.1603 0 12.2838C0 8.4073 3.14253 5.26477 7.01904 5.26477C10.8955 5.26477 14.0381 8.4073 14.0381 12.2838Z"),
-            (Brushes.Black, "M14.0381 12.2838C14.0381 16.1603 10.8955 19.3028 7.01904 19.3028C3.14253 19.3028 0 16.1603 0 12.2838C0 8.4073 3.14253 5.26477 7.01904 5.26477C10.8955 5.26477 14.0381 8.4073 14.0381 12.2838ZM0.702297 12.2838C0.702297 15.7724 3.5304 18.6005 7.01904 18.6005C10.5077 18.6005 13.3358 15.7724 13.3358 12.2838C13.3358 8.79517 10.5077 5.96707 7.01904 5.96707C3.5304 5.96707 0.702297 8.79517 0.702297 12.2838Z"),
-            (Brushes.Red, "M11.7569 1.75476C11.7569 1.75476 14.3891 0 14.9155 0C15.4419 0 13.3362 3.33404 13.3362 3.33404L12.7424 2.77801L3.98034 11.9324L10.8796 11.9324C11.0197 11.9324 11.1464 12.0158 11.2019 12.1445C11.2573 12.2732 11.2309 12.4226 11.1346 12.5244L2.00984 22.1756C1.87668 22.3164 1.65456 22.3227 1.51371 22.1895C1.37287 22.0563 1.36664 21.8342 1.4998 21.6934L10.0648 12.6343L3.15863 12.6343C3.01808 12.6343 2.89109 12.5504 2.83588 12.4212C2.78068 12.2919 2.80791 12.1422 2.9051 12.0406L12.2353 2.29267L11.7569 1.75476Z"),
+            (disc, "M14.0381 12.2838C14.0381 16.1603 10.8955 19.3028 7.01904 19.3028C3.14253 19.3028 0 16.1603 0 12.2838C0 8.4073 3.14253 5.26477 7.01904 5.26477C10.8955 5.26477 14.0381 8.4073 14.0381 12.2838Z"),
+            (ring, "M14.0381 12.2838C14.0381 16.1603 10.8955 19.3028 7.01904 19.3028C3.14253 19.3028 0 16.1603 0 12.2838C0 8.4073 3.14253 5.26477 7.01904 5.26477C10.8955 5.26477 14.0381 8.4073 14.0381 12.2838ZM0.702297 12.2838C0.702297 15.7724 3.5304 18.6005 7.01904 18.6005C10.5077 18.6005 13.3358 15.7724 13.3358 12.2838C13.3358 8.79517 10.5077 5.96707 7.01904 5.96707C3.5304 5.96707 0.702297 8.79517 0.702297 12.2838Z"),
+            (bolt, "M11.7569 1.75476C11.7569 1.75476 14.3891 0 14.9155 0C15.4419 0 13.3362 3.33404 13.3362 3.33404L12.7424 2.77801L3.98034 11.9324L10.8796 11.9324C11.0197 11.9324 11.1464 12.0158 11.2019 12.1445C11.2573 12.2732 11.2309 12.4226 11.1346 12.5244L2.00984 22.1756C1.87668 22.3164 1.65456 22.3227 1.51371 22.1895C1.37287 22.0563 1.36664 21.8342 1.4998 21.6934L10.0648 12.6343L3.15863 12.6343C3.01808 12.6343 2.89109 12.5504 2.83588 12.4212C2.78068 12.2919 2.80791 12.1422 2.9051 12.0406L12.2353 2.29267L11.7569 1.75476Z"),
         }, -7, -12.3, 0.87, 0.87);
-        _drawingGroup.Children.Add(innerDrawingGroup);
+        drawingGroup.Children.Add(innerDrawingGroup);
         // Freezing makes the shared static group immutable, so it can be drawn from any instance
         // or thread without being modified.
-        _drawingGroup.Freeze();
+        drawingGroup.Freeze();
+        return drawingGroup;
     }
 
     #endregion
@@ -45,15 +70,16 @@
     public override Rect Perimeter() => new(-2.5, 1, 4.5, 4.5);
 
     /// <summary>
-    /// Throws ArgumentNullException when ctx is null; otherwise it replays the prebuilt group, so
-    /// the output is the same for every instance.
+    /// Throws ArgumentNullException when ctx is null; otherwise it replays one of the two prebuilt
+    /// groups, the muted one while the item is disabled. The state is read on every call, so the
+    /// output is the same for all instances in the same state.
     /// </summary>
     public override void OnRender(DrawingContext ctx)
     {
         if (ctx == null)
             throw new ArgumentNullException(nameof(ctx));
 
-        ctx.DrawDrawing(_drawingGroup);
+        ctx.DrawDrawing(IsDisabled ? _disabledDrawingGroup : _drawingGroup);
     }
 
     /// <summary>
@@ -69,6 +95,7 @@
 
     /// <summary>
     /// A fresh instance is a complete copy because the class keeps only static drawing state.
+    /// Whether the copy is drawn muted follows its own disabled state, not that of the source.
     /// </summary>
     public override IRibItemTemplate Copy() => new RadioCommunicationLocation();
 
@@ -93,7 +120,8 @@
     public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
 
     /// <summary>
-    /// The icon is derived from the same static drawing that OnRender uses.
+    /// The icon is derived from the same static drawings that OnRender uses, so the icon of a
+    /// disabled item is muted as well.
     /// </summary>
     public override ImageSource? IconSource => CreateIconFromRendering();
 
